The choices a ValueFilter offers through Values drift away from what the rows actually hold. When several rows share a value, removing one of them withdraws the choice although the others still have it. When a row is replaced or refreshed with a different value, the new value is never offered and the old one lingers. A choice should be offered exactly as long as some listened row holds it. Filters created with allowRemove set to false must still never withdraw a choice. OnAdded and OnRemoved should keep firing only for rows that enter or leave.

Listen is where the filter learns which values to offer. Today it hooks two events: an added row puts its selected value into _values, and a removed row takes its selected value out again if _allowRemove is set. _values is a set, so it knows whether a value is present but not how many rows stand behind it. That is the root of the first problem: the add side collapses duplicates, while the remove side acts as if every value belonged to a single row.

Take three rows with the keys 1, 2 and 3, holding BTC, BTC and ETH. After the adds, Values offers BTC and ETH. Removing row 1 runs _values.Remove("BTC") and leaves only ETH, although row 2 still holds BTC. A user who opens the list of choices can no longer pick a value that is plainly in the grid. If a row count per value stands beside the set, BTC goes from two to one, and the set is left alone until the last BTC row goes.

The second problem is replacement. OnItemAdded and OnItemRemoved react to the add and remove reasons, and a row replaced under the same key arrives as an update, which neither handles. If row 3 changes from ETH to SOL that way, Values keeps ETH and never gains SOL. When row 3 is later removed, the present lines ask _values to remove SOL, which does nothing, and ETH stays on offer with no row behind it. The same happens when a row is changed in place and announced with a refresh.

Counting alone does not cure the in-place case. By the time a refresh or removal arrives, the selector reads the new value from the object, and nothing in the change says what the row held before. Decrementing whatever the selector returns at that point could take the count from an innocent value. So I want each subscription to remember, by key, the value it last counted for each row. A removal then gives up the remembered value instead of a freshly selected one.

I consider adding OnItemUpdated to the existing chain, since it fits the style and supplies both the current and the previous row. It fixes plain replacement, but not in-place changes, because the previous row there may be the same object with its value already altered. Walking the change set once in a Do gives me the key and the reason for every change, and one path covers adds, updates and refreshes alike: the row now holds its current value, whatever it held before.

The remembered values have to belong to one subscription, not to the filter. Keys are only unique within a stream, and the key type is a type parameter of Listen, so a field could not hold them cleanly anyway. Creating the dictionary inside Observable.Defer gives every subscriber its own. The row counts, by contrast, belong on the filter, because all subscriptions feed the same _values. Two subscriptions that both see BTC then hold it twice, and one of them going away does not withdraw it from the other.

Unsubscribing needs care. OnItemRemoved also runs its action for the rows still present when the subscription ends, so today the offered values are cleared at that point if _allowRemove is set. Once the withdrawal no longer lives in that action, something else must do it, or counts from a dead subscription would keep values on offer forever. A Finally directly after the Do gives up everything still remembered and empties the dictionary, which also covers a stream that completes or fails.

When a row changes its value I offer the new value before giving up the old one, and I skip the row altogether when the two are equal. The skip matters for refreshes, which can be frequent and usually leave the selected value as it is. Without it, a row that is the only holder of ETH would at best push its count up and down for nothing, and with the order reversed it would make the choice vanish and come back, which could cost a bound control its selection.

The allowRemove flag keeps its meaning. With it set to false, the count still falls to zero and its entry goes, but _values is not touched, so a choice once offered stays. That applies to replaced rows as well: in the example both ETH and SOL remain on offer. If a row with ETH returns later, the count starts from one again and _values.Add is called for a value it already contains, which the present code does for every duplicate row, so that is nothing new for the set.

OnAdded and OnRemoved stay on OnItemAdded and OnItemRemoved, with the value selected when the action runs. I do not call them for replacements, because their descriptions speak of items entering and leaving, and code that relies on them probably keeps its own tally of rows. I will say so in their comments. One small shift in order follows: all values of a change set are offered before the first OnAdded call for it, where today the two alternate row by row. Each value is still on offer before its own call.

Nothing changes for a caller that only picks values. The existing tests build a filter over a row's coin, bind Values to a collection and call Add and Remove with BTC. None of that goes through Listen, and Values remains the same change-set stream over _values.

New tests should pin down the shared value first: two rows with BTC, remove one, BTC is still offered; remove the other, it is gone. Next comes a replacement from ETH to SOL under one key, which should leave SOL alone on offer, and the same change made in place with a refresh. The replacement should be repeated with allowRemove set to false, expecting both values. A last case disposes one of two subscriptions and checks that the choices survive until the second is disposed too, and that OnAdded stays silent on a replacement.

@@ -17,15 +17,21 @@
     private readonly ObservableSet<T> _values;
     private readonly HashSet<T> _allowedValues;
 
+    // The number of listened rows that hold each value, over all subscriptions.
+    private readonly Dictionary<T, int> _rowCounts;
+
     /// <summary>
     /// Creates a new instance of the <see cref="ValueFilter{TModel,TSelector}"/> class.
     /// </summary>
+    /// <param name="selector">Reads the value to filter on from a row.</param>
+    /// <param name="allowRemove">Whether a value is withdrawn once no row holds it any more.</param>
     public ValueFilter(Func<TModel, T> selector, bool allowRemove = true)
     {
         _selector = selector;
         _allowRemove = allowRemove;
         _values = new ObservableSet<T>();
         _allowedValues = new HashSet<T>();
+        _rowCounts = new Dictionary<T, int>();
         // Exposes the distinct values in _values as a DynamicData change-set stream.
         Values = _values.ToObservableChangeSet<ObservableSet<T>, T>();
         // The base constructor has already signalled; the replay subject keeps only the latest
@@ -34,6 +40,10 @@
     }
 
     
+    /// <summary>
+    /// The distinct values to choose from: those held by at least one listened row and, when
+    /// values are never withdrawn, those held by earlier rows.
+    /// </summary>
     public IObservable<IChangeSet<T>> Values { get; }
 
     /// <inheritdoc />
@@ -41,11 +51,13 @@
 
     /// <summary>
     /// An optional action that's called with the selected value when an item is added to the stream.
+    /// Replacing or refreshing an item does not call it.
     /// </summary>
     public Action<T>? OnAdded { get; set; }
 
     /// <summary>
     /// An optional action that's called with the selected value when an item is removed from the stream.
+    /// Replacing or refreshing an item does not call it.
     /// </summary>
     public Action<T>? OnRemoved { get; set; }
 
@@ -53,23 +65,85 @@
     public override IObservable<IChangeSet<TViewModel, TKey>> Listen<TViewModel, TKey>(
         IObservable<IChangeSet<TViewModel, TKey>> stream)
     {
-        // The values the rows hold are what the filter offers to choose from.
-        return stream.OnItemAdded(viewModel =>
-            {
-                var value = _selector((TModel)(object)viewModel!);
-                _values.Add(value);
-                OnAdded?.Invoke(value);
-            })
-            .OnItemRemoved(viewModel =>
-            {
-                var value = _selector((TModel)(object)viewModel!);
-                if (_allowRemove)
+        // The values the rows hold are what the filter offers to choose from. Each subscription
+        // remembers the value counted for each row, as a row changed in place only shows its new one.
+        return Observable.Defer(() =>
+        {
+            var held = new Dictionary<TKey, T>();
+            return stream.Do(changes =>
                 {
-                    _values.Remove(value);
-                }
-
-                OnRemoved?.Invoke(value);
-            });
+                    foreach (var change in changes)
+                    {
+                        var known = held.TryGetValue(change.Key, out var previous);
+                        if (change.Reason == ChangeReason.Remove)
+                        {
+                            held.Remove(change.Key);
+                        }
+                        else
+                        {
+                            var value = SelectValue(change.Current!);
+                            if (known && EqualityComparer<T>.Default.Equals(previous, value))
+                            {
+                                continue;
+                            }
+
+                            held[change.Key] = value;
+                            Offer(value);
+                        }
+
+                        if (known)
+                        {
+                            Withdraw(previous!);
+                        }
+                    }
+                })
+                .Finally(() =>
+                {
+                    // The rows of an ended subscription no longer count.
+                    foreach (var value in held.Values)
+                    {
+                        Withdraw(value);
+                    }
+
+                    held.Clear();
+                })
+                .OnItemAdded(viewModel => OnAdded?.Invoke(SelectValue(viewModel!)))
+                .OnItemRemoved(viewModel => OnRemoved?.Invoke(SelectValue(viewModel!)));
+        });
+    }
+
+    private T SelectValue(object viewModel) => _selector((TModel)viewModel);
+
+    /// <summary>
+    /// Counts one more row for the value, and offers the value if that row is the first.
+    /// </summary>
+    private void Offer(T value)
+    {
+        _rowCounts.TryGetValue(value, out var count);
+        _rowCounts[value] = count + 1;
+        if (count == 0)
+        {
+            _values.Add(value);
+        }
+    }
+
+    /// <summary>
+    /// Counts one row less for the value, and withdraws the value after the last row if allowed.
+    /// </summary>
+    private void Withdraw(T value)
+    {
+        var count = _rowCounts[value] - 1;
+        if (count > 0)
+        {
+            _rowCounts[value] = count;
+            return;
+        }
+
+        _rowCounts.Remove(value);
+        if (_allowRemove)
+        {
+            _values.Remove(value);
+        }
     }
 
     /// <inheritdoc />
